The display text of an IN test always spells out every listed expression. A test against a few hundred values becomes one very long line wherever that text is shown, and the left expression and the operation get lost in it.

Let a statement be told how many listed expressions its display text shows, followed by a count of those left out. With nothing set, the text must stay exactly as it is. Negative limits should be refused, copies should carry the setting, and the text with all items must remain obtainable. The list itself must not change.

The display text is put together in BuildExpressionText: the left expression if there is one, a separator character, the name of the operation, an opening string, then a loop that appends the DisplayName of each statement in Expressions, and a closing character. Nothing bounds that loop. The length of the text therefore grows with the list, and GetDisplayName hands back the whole of it, with two fixed strings around it when the node is a search expression.

For three or four items that is what a reader wants. For a test against several hundred constants it is not, because the useful part, which column is tested and by which operation, sits at the front of a line nobody can read to the end. The indent argument of GetDisplayName gives no help, since the body never looks at it, and there is no other knob on the node. So what is missing is an option, and it belongs on this class because only this class knows which part of the text is the repeating part.

I want the option to touch the text and nothing else. The SQL Server and database producers walk Expressions to write the real IN list, so shortening or filtering the collection would change generated SQL. The limit must live beside the list as a plain number that is consulted only when text is built. The collection, its getter and its private setter stay as they are.

I also considered cutting the finished string at some character count. That is simpler, but it can slice an item in half, drop the closing character, and for search expressions lose the trailing fixed string too. Counting items keeps the text well formed: the opening string and closing character are always there, and whatever is shown is shown whole.

The property is MaxDisplayedExpressions, an int where zero means no limit. Zero is the natural default for a field nobody has assigned, so a statement made through any constructor, including the private ones, behaves as it does today without extra initialisation. A negative number has no sensible meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as unlimited. I give it the same ModelLevel and Category attributes as Expressions, plus DefaultValue(0), so it sits next to the list it describes in a property grid.

I do not add a constructor argument. Callers build the statement with a parent and a left expression and then call Expressions.Add, so at construction time the list is empty and the final size is unknown. A property that is read each time the text is built copes with that order, and it can also be set or changed after the items are in place.

Once a limit can hide items, someone will need the complete text, for a tooltip or a diagnostic message. Making them set the property to zero, read the text and restore it would be clumsy. So I move the present body of GetDisplayName into a private BuildDisplayName that takes the limit. GetDisplayName passes the property, and a new GetFullDisplayName passes zero. Both go through the same search-expression branch, so the two fixed strings are applied identically. One limitation is worth documenting: a nested IN test contributes its own DisplayName, which probably goes through its own GetDisplayName, so it keeps its own limit even inside the full text.

In the loop, num already counts the items written so far, and I can compare it with the limit before the separator is considered. When limit is above zero and num has reached it, the item is added to a hidden counter and the loop continues, so its DisplayName is never asked for. After the loop, if hidden is above zero, a marker such as " ... (+2)" is appended ahead of the closing character. It begins with a space and does not use the list separator, so it does not read like one more item.

Take a list whose items display as A, B, C, D and E. Under the present lines the part between the opening string and the closing character is all five names with the separator four times. With the new lines and the limit left at zero, the first half of the condition is false for every item, hidden stays 0, and the same text results. With the limit at 3, A, B and C are written with the separator twice, D and E raise hidden to 2, and the part ends with C ... (+2).

The boundaries follow from that comparison. With five items and a limit of 5, num is only 4 when the last item arrives, so nothing is hidden and no marker appears. With a limit of 4, one item is hidden and the marker says (+1). An empty list never enters the loop, so it prints nothing between the brackets whatever the limit is. The marker can never stand alone, because a limit that hides anything is at least 1 and so at least one item has been written before it.

Copying needs attention too. CopyTo casts the target to ProcedureInStatement and replaces its list with a clone. If the limit were left out there, a copied statement would fall back to showing everything, which would surprise anyone who had set it. I assign it right after the list, regardless of deep, since it is a value and has no shallow or deep form. The existing comment describing the parts of the text also has to mention the limit, and the one about the separator should speak of items written.

A test should pin the default first: five items, no limit set, and GetDisplayName equal to GetFullDisplayName. Then a limit of 3 should give the first three names and (+2), a limit of 5 no marker at all, and the full text should stay complete in both cases. It should also check that Expressions.Count is still 5 after the shortened text is read, that a search expression keeps its surrounding strings when shortened, that a copy reports the same limit, and that setting -1 throws and leaves the earlier value in place.

@@ -23,6 +23,12 @@
         /// list before anything reads it.
         /// </summary>
         private ProcedureStatementCollection expressions;
+
+        /// <summary>
+        /// How many listed expressions the display text shows. Zero, the default, shows them all.
+        /// </summary>
+        private int maxDisplayedExpressions;
+
         private ProcedureInStatement(ProcedureStatement parent)
             : base(parent)
         {
@@ -56,6 +62,30 @@
             private set
             {
                 this.expressions = value;
+            }
+        }
+
+        /// <summary>
+        /// The largest number of listed expressions written to the display text, or zero for no
+        /// limit. Only the text is shortened; the Expressions list always keeps every item.
+        /// </summary>
+        [DisplayName("Max Displayed Expressions")]
+        [ModelLevel(ModelLevel.Table)]
+        [Category("Persistence")]
+        [DefaultValue(0)]
+        public int MaxDisplayedExpressions
+        {
+            get
+            {
+                return this.maxDisplayedExpressions;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this.maxDisplayedExpressions = value;
             }
         }
 
@@ -143,6 +173,8 @@
             // clone, not merged.
             var providerInStatement = (ProcedureInStatement)parent;
             providerInStatement.Expressions = this.Expressions.Clone(parent, deep);
+            // A plain value, so it is carried over whether or not the copy is deep.
+            providerInStatement.MaxDisplayedExpressions = this.MaxDisplayedExpressions;
         }
 
         public override void Visit<T>(Action<T> action)
@@ -164,16 +196,30 @@
 
         public override string GetDisplayName(int indent)
         {
+            return this.BuildDisplayName(this.MaxDisplayedExpressions);
+        }
+
+        /// <summary>
+        /// The display text with every listed expression, whatever MaxDisplayedExpressions says.
+        /// An IN test nested inside this one still applies its own limit.
+        /// </summary>
+        public string GetFullDisplayName()
+        {
+            return this.BuildDisplayName(0);
+        }
+
+        private string BuildDisplayName(int limit)
+        {
             if (this.IsSearchExpression)
             {
                 // Search expressions get the same text wrapped between two fixed strings from the
                 // handler.
-                return Handler.GetValue<string>(1241, Assembly.GetExecutingAssembly()) + this.BuildExpressionText() + Handler.GetValue<string>(3114, Assembly.GetExecutingAssembly());
-            }
-            return this.BuildExpressionText();
-        }
-
-        private string BuildExpressionText()
+                return Handler.GetValue<string>(1241, Assembly.GetExecutingAssembly()) + this.BuildExpressionText(limit) + Handler.GetValue<string>(3114, Assembly.GetExecutingAssembly());
+            }
+            return this.BuildExpressionText(limit);
+        }
+
+        private string BuildExpressionText(int limit)
         {
             StringBuilder stringBuilder = new StringBuilder();
             if (this.LeftExpression != null)
@@ -181,15 +227,23 @@
                 stringBuilder.Append(this.LeftExpression.DisplayName);
             }
             // The text is built from the left expression, a separator character, the operation's
-            // enum name, an opening string, the list items and a closing character.
+            // enum name, an opening string, the list items up to the limit, a count of any items
+            // left out and a closing character.
             stringBuilder.Append((char)Handler.GetValue<int>(775, Assembly.GetExecutingAssembly()));
             stringBuilder.Append(this.Operation.ToString());
             stringBuilder.Append(Handler.GetValue<string>(2896, Assembly.GetExecutingAssembly()));
             int num = 0;
+            int hidden = 0;
             foreach (ProcedureStatement providerStatement in this.Expressions)
             {
-                // The separator goes only before the second and later items; three items get it
-                // twice and an empty list prints nothing between the brackets.
+                // Items past the limit are only counted; their display text is never built.
+                if (limit > 0 && num >= limit)
+                {
+                    hidden++;
+                    continue;
+                }
+                // The separator goes only before the second and later items written; three items
+                // get it twice and an empty list prints nothing between the brackets.
                 if (num > 0)
                 {
                     stringBuilder.Append(Handler.GetValue<string>(1048, Assembly.GetExecutingAssembly()));
@@ -197,6 +251,12 @@
                 num++;
                 stringBuilder.Append(providerStatement.DisplayName);
             }
+            if (hidden > 0)
+            {
+                // At least one item precedes this, because a limit that hides anything is above
+                // zero.
+                stringBuilder.Append(" ... (+").Append(hidden).Append(')');
+            }
             stringBuilder.Append((char)Handler.GetValue<int>(1336, Assembly.GetExecutingAssembly()));
             return stringBuilder.ToString();
         }
